The connect tests cover the main paths but leave several boundary cases of connecting and event routing unchecked. Nothing shows that an endpoint that was refused as a duplicate can be connected again once its device is disconnected. Nothing shows that a device locked by someone else still connects when the caller holds its lock id, or that a cached description survives a reconnection. An empty description file is never tried. A monitor polling faster than a second is never disconnected. No test shows how status events for a known device are routed, before and after disconnect. These cases should be pinned down so regressions show up.

The test class runs the library against the in-process device stand-in. Each test mostly checks the straightforward path and one refusal. `ConnectRefusesUnsupportedContractSameEndpointAndForeignLock` shows that connecting twice to one endpoint throws `ConnectException`. It also shows that a foreign lock id gives `DeviceException` with "Invalid lockId." and that only one device ends up in `ConnectedDevices`. The other side of each refusal is never exercised. That leaves room for a regression where the library refuses too much.

The first gap is the end of the duplicate-endpoint rule. If `Disconnect` forgot to release the endpoint, the existing tests would all still pass. A user could then never reconnect to a device they had once disconnected. I want a test that connects to 127.0.0.31, disconnects, and connects again. The new device must be a different object from the old one and the only entry in `ConnectedDevices`. Today that sequence is not run anywhere.

The second gap is the lock case seen from the holder. The stub on 127.0.0.24 is started with `LockId = "theirs"`, and connecting with "mine" is refused. Connecting with "theirs" is never tried. A check that rejected any lock id would pass the present test. I put it in the same new test on 127.0.0.32. Connecting with the holder's id must succeed, give a device whose `LockId` is "theirs", and leave two connected devices. I keep this as a new test rather than adding it to the refusal test. That test ends with `Assert.Single(_pms.ConnectedDevices)`, and I must not loosen that check.

The third gap is in `CachedDescriptionsOfTwoServicesOnOneHostStayApart`. With `CacheAssembly` on, it connects to 127.0.0.29 on the default port and to port 8081, and checks that the second device really talks to 8081. What it does not check is the case the cache exists for: connecting again to a service whose description is already cached. That is where a stale entry, or one keyed wrongly against the other port, would show. So, still inside the try, I keep the first device and stub in variables. I disconnect the first device, reconnect to the same stub, and require the same `DeviceEndpointUri` as before. The 8081 assertion stays as it is.

The fourth gap concerns descriptions. `ADescriptionWhoseClientDoesNotCompileGivesConnectException` feeds a WSDL whose `GetStatus` is renamed, and expects `ConnectException`. A more basic bad input is a description file with nothing in it. `Path.GetTempFileName` creates exactly such an empty file. The wanted outcome is the same `ConnectException` that callers already catch, not an exception from XML parsing or code generation. The new test passes that empty file's URI to `DeviceFactory.Create` with the same arguments as the existing one. I delete the file in a finally, so a failing assertion does not leave it behind. I leave the existing test's cleanup alone; it is not part of this purpose.

The fifth gap is the monitor. `DisconnectBetweenPollsLongerThanASecondCompletesTheMonitor` polls every 5000 ms. After the first value it disconnects and expects `Completed` with no `Error`. At that interval the disconnect almost surely falls between two polls. With a 50 ms interval, the interval the first test uses for monitoring, a poll is much more likely to be in flight or about to start when the device goes away. That poll would meet a disconnected device. The first test shows that `GetStatus` on a disconnected device throws `CommandException`, and such an exception must not reach the observer's `OnError`. The new test is the 5000 ms test with 50 ms on its own stub, 127.0.0.34. It requires the same completion without an error.

The sixth gap is event routing. `EventsOfNoRegisteredRequestOrDeviceReachUncertainEvents` posts events with unknown ids and sees them arrive as uncertain events. The opposite case is not checked: a status event carrying the deviceId of a connected device must go to that device's `StatusEvent` and not to `UncertainStatusEvent`. The first test sees a `StatusEvent` on the device, but never checks that it did not also leak out as uncertain. After `Disconnect`, the same deviceId belongs to nobody, and its events should then reach `UncertainStatusEvent`.

For that test I connect to 127.0.0.33, then call `Reset` and `Initialize` as the first test does. After that the library's and the stub's device ids agree. I take the id from `stub.DeviceId`. An uncertain-status handler is filtered on that id, since the fixture's `PMS` is shared and handlers from other tests stay attached. I subscribe `StatusEvent` on the device and post a status event through the existing `Post` helper with message "mine". Then the device observer must fire with `Device` being this device, and the uncertain observer must stay unset for 500 ms. Next I disconnect, post again with message "gone", and require the uncertain observer to fire with `StatusMessage` "gone". The envelope text is the same as the one the existing uncertain test posts, built by a small local function around the id and the message.

Take the example of the deviceId of the connected stub with message "mine". The present lines never post it, so a library that sent every status event to both the device and the uncertain event would pass. Under the new test, such a library fails at `Assert.False(uncertain.Next.WaitOne(500))`. Likewise, a `Disconnect` that kept the device registered for events fails after the second post. The uncertain observer then never gets "gone" within 5000 ms.

There are some edge cases in the test setup itself. The stub may send status events of its own after `Reset` and `Initialize`, and these could set the device observer. That only makes the first assertion easier, not wrong. It cannot set the uncertain observer while the device is connected, unless routing is wrong, which is the point. Each new stub uses an address the class does not use yet, so no test interferes with another's endpoint. The exception is the cache test, which reuses its own 127.0.0.29 stub on purpose. Devices left connected are cleaned up by `Dispose`, which disconnects everything in `ConnectedDevices`.

I considered folding these checks into the existing tests. That would make their names false and, for the lock case, force the `Assert.Single` to be weakened. Separate facts with descriptive names follow the file's own style and keep every present check intact. `Observer<T>`, `Stub`, `Connect` and `Post` are reused as they are, and no new imports are needed. `Count()` and `Contains` on `ConnectedDevices` come from LINQ and xunit, which the file already uses.

Callers outside the tests are not touched; only test cases are added, and one existing test gains assertions. The library behaviour these tests ask for — endpoint release on disconnect, the holder's lock accepted, clean monitor completion, a `ConnectException` for an empty description, and routing by registration — probably already holds. The tests make sure it keeps holding.

@@ -177,6 +177,18 @@
 	}
 
 	[Fact]
+	public void DisconnectBetweenShortPollsCompletesTheMonitorWithoutError()
+	{
+		var device = Connect(Stub("127.0.0.34"));
+		var monitored = new Observer<Status>();
+		device.SubscribeMonitoring(monitored, 50);
+		Assert.True(monitored.Next.WaitOne(5000));
+		_pms.Disconnect(device);
+		Assert.True(monitored.Completed.WaitOne(5000));
+		Assert.Null(monitored.Error);
+	}
+
+	[Fact]
 	public void ConnectRefusesUnsupportedContractSameEndpointAndForeignLock()
 	{
 		var other = Stub("127.0.0.22", new DeviceSettings { Contract = "OtherServiceProvider" });
@@ -192,13 +204,34 @@
 	}
 
 	[Fact]
+	public void TheSameEndpointConnectsAgainAfterDisconnectAndALockedDeviceToItsHolder()
+	{
+		var stub = Stub("127.0.0.31");
+		var device = Connect(stub);
+		_pms.Disconnect(device);
+		var again = Connect(stub);
+		Assert.NotSame(device, again);
+		Assert.Same(again, _pms.ConnectedDevices.Single());
+
+		var locked = Stub("127.0.0.32", new DeviceSettings { LockId = "theirs" });
+		var holder = Connect(locked, "theirs");
+		Assert.Equal("theirs", holder.LockId);
+		Assert.Equal(2, _pms.ConnectedDevices.Count());
+		Assert.Contains(holder, _pms.ConnectedDevices);
+	}
+
+	[Fact]
 	public void CachedDescriptionsOfTwoServicesOnOneHostStayApart()
 	{
 		_pms.CacheAssembly = true;
 		try
 		{
-			Connect(Stub("127.0.0.29"));
+			var first = Stub("127.0.0.29");
+			var device = Connect(first);
 			Assert.Equal(8081, Connect(Stub("127.0.0.29", new DeviceSettings { Port = 8081 })).DeviceEndpointUri.Port);
+			// the description cached for the first service serves its reconnection
+			_pms.Disconnect(device);
+			Assert.Equal(device.DeviceEndpointUri, Connect(first).DeviceEndpointUri);
 		}
 		finally
 		{
@@ -217,6 +250,20 @@
 		}
 		Assert.Throws<ConnectException>(() => DeviceFactory.Create(_pms, new Uri(wsdl), TimeSpan.FromSeconds(5), null, null));
 		File.Delete(wsdl);
+	}
+
+	[Fact]
+	public void AnEmptyDescriptionGivesConnectException()
+	{
+		var wsdl = Path.GetTempFileName();
+		try
+		{
+			Assert.Throws<ConnectException>(() => DeviceFactory.Create(_pms, new Uri(wsdl), TimeSpan.FromSeconds(5), null, null));
+		}
+		finally
+		{
+			File.Delete(wsdl);
+		}
 	}
 
 	[Fact]
@@ -320,6 +367,33 @@
 		Assert.True(second.Wait(5000));
 	}
 
+	[Fact]
+	public void StatusEventsOfAConnectedDeviceReachItAndOnlyAfterDisconnectTheUncertainEvent()
+	{
+		var stub = Stub("127.0.0.33");
+		var device = Connect(stub);
+		device.Reset();
+		device.Initialize();
+		var id = stub.DeviceId;
+		string Body(string message) => "<deviceId>" + id + "</deviceId><returnValue><returnCode>1</returnCode><message>m</message><duration>PT0S</duration><deviceClass>0</deviceClass></returnValue><eventDescription>&lt;StatusEvent&gt;&lt;DeviceState&gt;idle&lt;/DeviceState&gt;&lt;StatusMessage&gt;" + message + "&lt;/StatusMessage&gt;&lt;/StatusEvent&gt;</eventDescription>";
+
+		var uncertain = new Observer<UncertainStatusEventArgs>();
+		_pms.UncertainStatusEvent += (s, e) => { if (e.DeviceId == id) uncertain.OnNext(e); };
+		var status = new Observer<StatusEventArgs>();
+		device.StatusEvent += (s, e) => status.OnNext(e);
+
+		Post("StatusEvent", Body("mine"));
+		Assert.True(status.Next.WaitOne(5000));
+		Assert.Same(device, status.Value.Device);
+		Assert.False(uncertain.Next.WaitOne(500));
+
+		// once disconnected, the device's events have no receiver of their own
+		_pms.Disconnect(device);
+		Post("StatusEvent", Body("gone"));
+		Assert.True(uncertain.Next.WaitOne(5000));
+		Assert.Equal("gone", uncertain.Value.EventDescription.StatusMessage);
+	}
+
 	static void Post(string name, string inner)
 	{
 		using (var client = new WebClient())
